When the application service fails to start during client startup, nothing happens. The failure handler is empty, so the client goes on to the login dialog as if the service were running. The user gets no hint why everything after that fails, and a bridge host gets no report either.

Startup should try the service again a configurable number of times, with a pause between attempts. If it still fails, a normal launch should ask the user whether to retry, continue anyway or quit. A bridge launch should report the failure through its usual status lines and then continue.

Start calls handleAppService after the control registry has been initialised, unless that initialisation is deferred, and ignores the result. In both the ON_EVERY_START and the ON_STARTUP branch, a false result from BWAppServiceProxy.Default.start() leads to appServiceTrouble(). That method has an empty body. The doc comment on handleAppService says so in effect: the branch returns true even when the start fails, after calling appServiceTrouble. A failed service start is therefore invisible. The splash keeps going, the bridge sees the next "status@...@70" line as if all were well, and the main form is built against a service that is not there.

The hook is already in the right place, so the natural fix is to give appServiceTrouble a real body. I don't want a second error path elsewhere. The one thing the hook cannot do is stop startup, because handleAppService returns void-like information (true means "a mode was handled") and Start throws it away. I don't want to change what handleAppService returns. It is public, its doc comment describes the current meaning, and other code may rely on it. Instead I add a private flag, set when the user chooses to quit. Start checks that flag right after handleAppService. If it is set, Start calls Application.Exit and returns, the same way it already leaves when checkMaxInstances fails. The update check path also returns early, without creating a window. Program only constructs a Launcher and calls Start, so an early return there is something the program already copes with.

A start can also fail for a moment, for example while a previous service process is still shutting down. ON_EVERY_START makes that more likely because it calls stop(true) right before start(). So before bothering the user, startup should be able to retry on its own. I read two new values from the same "startup" section of BWSubsys that already holds "instances" and "deferredCtrlRegistry". The first is "appServiceRetries", with a default of 0. The second is "appServiceRetryDelay", in milliseconds, with a default of 1000. A default of zero retries keeps today's single attempt for every existing installation. These are new keys, so no stored setting changes meaning. Both branches call a new private helper in place of calling start() directly. The helper makes the first attempt, then loops over the retries with Thread.Sleep between them and updates the splash status each time. That needs a using for System.Threading. The file uses no Timer, so the import causes no name clash with the Windows Forms timer.

The retry message goes through setSplashStatus, so it is a no-op when there is no splash, in bridge mode, or after the splash has been stopped. Sleeping on the startup thread is acceptable because no main form exists yet at that point. The splash is probably driven by its own thread or message loop, since Start itself only calls Application.DoEvents once after showing it. That still has to be confirmed against the Splash class. A negative delay is clamped to zero with Math.Max. A negative retry count makes the loop run zero times, so it behaves like 0.

If the helper still returns false, appServiceTrouble runs. It first reports the failure with propagateStartupStatus("Anwendungsdienst konnte nicht gestartet werden", 50). This reuses the existing "status@message@percent" format and the percentage of the step it belongs to, so a bridge host parsing these lines needs nothing new. In bridge mode the method then returns and startup continues exactly as it does today. A bridged process has no user who can be expected to answer a modal dialog, and the host now at least learns about the failure. Outside bridge mode propagateStartupStatus writes nothing, as before.

For a normal launch the method stops the splash before showing anything. A splash screen usually sits on top and would hide the message box or leave it behind an unresponsive window. stopSplash clears _splash, and every later setSplashStatus call simply does nothing. The fMain_Load handler also calls stopSplash, which is harmless because stopSplash checks for null. The price is that after a failure the rest of startup runs without a splash. I think that is right once the user has already been shown an error.

The dialog is a MessageBox with AbortRetryIgnore buttons and a warning icon. Its German text matches the German startup texts used for the login dialog and explains the three buttons. Retry calls the helper again, including its automatic retries. If that succeeds the method returns and startup continues normally. If it fails the dialog appears again, so the user can keep retrying as long as they like. Abort sets the new flag and returns. Ignore returns without setting it, which is today's behaviour of continuing anyway.

The order in Start matters. The check for the flag has to come before the "Anmeldedialog laden..." status and before any MainForm is constructed. Otherwise a quit would still build the form and run the login setup. I put the check directly after handleAppService. Application.Exit before Application.Run is the same pattern checkMaxInstances already uses, so nothing new is introduced there.

Some comments need updating. The doc comment on handleAppService mentions only appServiceTrouble. It should now describe the retries and say that the mode still returns true after a final failure, because the return value still means "handled". The header comment describes "starts the application service" as a single step and gets a short addition about retrying and the user's choice. The comment on the new flag explains who sets it and who reads it.

Take a first example with the defaults and a service that cannot start, in a regular launch with a splash. Today the single start() fails, appServiceTrouble does nothing, and the login dialog appears over a dead service. With the change, the single start() fails and no automatic retries follow. The splash closes and the dialog appears. Abort ends Start before any form is created. Ignore produces exactly today's login dialog. In a bridge launch with the same failure, standard output now shows "status@Starten des Anwendungsdienstes...@50" followed by "status@Anwendungsdienst konnte nicht gestartet werden@50", then "status@Anmeldedialog laden...@70" as before. No dialog is shown.

A second example: "appServiceRetries" is 2, "appServiceRetryDelay" is 500, and the service only comes up on the third attempt. Today that launch fails at the first attempt and continues silently. With the change there are up to three start() calls and about one second of waiting. The splash shows "Retrying application server (1/2)..." and then "(2/2)...". The third call succeeds, appServiceTrouble is never reached, and startup looks as it does today apart from the delay.

Tests should cover a few cases. With the defaults and a service that starts, start() is called exactly once and no dialog appears. With N retries and a service that always fails, start() is called N+1 times before the dialog. A bridge launch never shows a dialog and emits the failure status line once per final failure. Abort leaves Start without constructing a MainForm. Ignore behaves exactly as before. Retry after a failed dialog runs the full attempt sequence again.

@@ -2,7 +2,8 @@
  * Drives client startup from the process arguments to the running main window. Start reads the
  * launch mode, sets process-wide HTTP and certificate options, runs the update check and the
  * instance limit, then shows a splash (only when not bridge-launched), starts the application
- * service and builds the hybrid or regular main form. The positional argument count chooses
+ * service (retrying a failed start and, outside bridge mode, letting the user retry, continue
+ * or quit) and builds the hybrid or regular main form. The positional argument count chooses
  * between automation tools, a direct login or configured auto-login, each attached to the form's
  * Shown event. In bridge mode progress goes to standard output as "status@message@percent" lines.
  * The form's Load event stops the splash, and Application.Run then owns the thread.
@@ -19,6 +20,7 @@
     using System.Net.Security;
     using System.Reflection;
     using System.Security.Principal;
+    using System.Threading;
     using System.Windows.Forms;
 
     public class Launcher
@@ -31,6 +33,13 @@
         /// stopped.
         /// </summary>
         private Splash _splash = null;
+
+        /// <summary>
+        /// Set by appServiceTrouble when the user chooses to quit after the application service
+        /// could not be started; Start checks it right after handleAppService and returns before
+        /// any main window is created.
+        /// </summary>
+        private bool _startupAborted = false;
 
         #endregion
 
@@ -156,6 +165,12 @@
 
             propagateStartupStatus("Starten des Anwendungsdienstes...", 50);
             handleAppService();
+
+            if ( _startupAborted ) {
+                // The user chose to quit after the application service failed to start.
+                Application.Exit();
+                return;
+            }
 
             propagateStartupStatus("Anmeldedialog laden...", 70);
 
@@ -314,8 +329,9 @@
         }
 
         /// <summary>
-        /// ON_EVERY_START stops the service before starting it, ON_STARTUP only starts it; both
-        /// return true even when the start fails, after calling appServiceTrouble. Other modes
+        /// ON_EVERY_START stops the service before starting it, ON_STARTUP only starts it. Both
+        /// retry a failed start as often as "startup/appServiceRetries" allows (default 0) and
+        /// call appServiceTrouble when it still fails; both return true even then. Other modes
         /// return false, and Start ignores the result.
         /// </summary>
         public bool handleAppService() {
@@ -323,19 +339,68 @@
                 case AppServiceInvoke.ON_EVERY_START:
                     setSplashStatus("(Re)starting application server...");
                     BWAppServiceProxy.Default.stop(true);
-                    if ( !BWAppServiceProxy.Default.start() )
+                    if ( !startAppService() )
                         appServiceTrouble();
                     return true;
                 case AppServiceInvoke.ON_STARTUP:
                     setSplashStatus("Starting application server...");
-                    if ( !BWAppServiceProxy.Default.start() )
+                    if ( !startAppService() )
                         appServiceTrouble();
                     return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// Starts the application service once and, if that fails, retries it up to
+        /// "startup/appServiceRetries" times with "startup/appServiceRetryDelay" milliseconds
+        /// (default 1000) between attempts. Returns true as soon as one attempt succeeds.
+        /// </summary>
+        bool startAppService() {
+            int retries = BWSubsys.Default.getValue<int>(0, "startup", "appServiceRetries");
+            int delay = BWSubsys.Default.getValue<int>(1000, "startup", "appServiceRetryDelay");
+            if ( BWAppServiceProxy.Default.start() )
+                return true;
+            for ( int i = 1; i <= retries; i++ ) {
+                setSplashStatus(string.Format("Retrying application server ({0}/{1})...", i, retries));
+                Thread.Sleep(Math.Max(0, delay));
+                if ( BWAppServiceProxy.Default.start() )
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reports a failed application service start. Bridge launches get a status line and
+        /// continue; regular launches close the splash and let the user retry, continue without
+        /// the service, or quit (which sets _startupAborted).
+        /// </summary>
         void appServiceTrouble() {
+            propagateStartupStatus("Anwendungsdienst konnte nicht gestartet werden", 50);
+            if ( IsExtLaunched )
+                return;
+
+            // The splash would cover the dialog; later status calls are ignored once it is gone.
+            stopSplash();
+
+            while ( true ) {
+                DialogResult res = MessageBox.Show(
+                    "Der Anwendungsdienst konnte nicht gestartet werden.\n\n" +
+                    "Abbrechen: Anwendung beenden\n" +
+                    "Wiederholen: erneut versuchen\n" +
+                    "Ignorieren: ohne Anwendungsdienst fortfahren",
+                    "Anwendungsdienst", MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Warning);
+
+                if ( res == DialogResult.Retry ) {
+                    if ( startAppService() )
+                        return;
+                    continue;
+                }
+
+                if ( res == DialogResult.Abort )
+                    _startupAborted = true;
+                return;
+            }
         }
 
         #endregion
